Adding an item to a navigation bar group works out the new entry's position, and reads the selected group and item again, only after the entry has been created in the group. The outcome therefore depends on whether the new entry already counts as one of the group's own, and on the selection not moving meanwhile. The first entry of an empty group should reliably get position 0, later ones one above the highest existing position, always in the group and for the item selected when the command starts.

Execute checks that both selections are present, creates a reference through CreateItemInChildViewGroupReferenceItems on the selected group, caches it, points it at the selected available item, and only then decides on a position. That decision looks at the group's SubElements: if there are no view models in it the position is 0, otherwise it is the highest GetViewGroupItemPosition plus one. The comment there promises that a group with no entries starts at 0, but the question is asked at a moment when the group may no longer be empty, because the command has just created something in it.

Whether that matters depends on how quickly the new reference shows up in SubElements. The creating method's name suggests the reference becomes a child of the group, so it probably can show up at once, though that still has to be checked in the view group model. Suppose it does, with a default position of 0. For an empty group, Any() is then true, the else branch runs, and the first entry gets 0 + 1 = 1 instead of 0. For a group with entries at 0, 2 and 4 the extra 0 is harmless and the result is 5. If creation instead gave the reference a trailing position of its own, say 5, the same group would yield 6. None of this is what the comment describes, and the code should not hinge on it.

The second dependency is of the same sort. SelectedViewGroup and SelectedAvailableItem are read from the dialog model again after the reference exists. If creating or caching a view model makes the dialog move its selection, the reference could be pointed at a different item, or be numbered from another group's entries. I have no evidence that the dialog does this, but the command has no reason to leave room for it.

So I settle all inputs first. The group and the item go into locals that also serve the existing check for missing selections, the group's entries are copied into a list, and the position is computed from that list before anything is created. With the new lines an empty group gives 0 and entries at 0, 2 and 4 give 5, whatever creation does to SubElements. The list also means the entries are enumerated once, where a filled group is currently queried by Any() and again by Max().

The alternative is to keep the calculation at the end and filter the new reference out of SubElements. That needs the collection to hold the very same instance that creation returns, which is one more assumption, and it does nothing about the repeated selection reads. I keep the rest of the sequence as it is: cache, then set the referenced element, then assign Position last, since the framework may rely on caching coming first. Gaps in the numbering stay, because closing them would mean rewriting entries the user did not touch. The header comment gains a sentence saying that these values are taken up front, so that nobody moves the calculation back down.

One thing to confirm is that SubElements is usable on a group that has never held an entry, as it is now read before the first one is created. A test should pin down position 0 for an empty group, 5 for entries at 0, 2 and 4, and both again with a group whose SubElements includes the new reference immediately. A further case should change the dialog's selection during creation and expect the original item and the original group's numbering to be used.

@@ -1,8 +1,9 @@
 /*
  * Adds the item selected in the available list to the selected navigation bar group as a new
- * reference entry, placed after the group's last entry. CanExecute requires both selections, lets
- * only administrators add to public groups, and accepts only entity types listed by
- * NavigationBarTypes.GetValidNavigationBarTypes.
+ * reference entry, placed after the group's last entry. The group, the item and the position are
+ * all taken before the reference is created, so the add itself cannot influence them. CanExecute
+ * requires both selections, lets only administrators add to public groups, and accepts only entity
+ * types listed by NavigationBarTypes.GetValidNavigationBarTypes.
  */
 using Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceCommon;
 using Ixtevo.Objectif.Components.InStepWorkspaceComponent.InStepWorkspaceViewModels;
@@ -35,24 +36,25 @@
 
         public override void Execute(OrganizationNavigationBarDialogModel contextViewModel, object contextView)
         {
-            if (contextViewModel.SelectedAvailableItem == null || contextViewModel.SelectedViewGroup == null)
+            // Both selections are read once, so a selection change during the add has no effect.
+            var targetGroup = contextViewModel.SelectedViewGroup;
+            var sourceItem = contextViewModel.SelectedAvailableItem;
+            if (sourceItem == null || targetGroup == null)
                 return;
 
-            var newRefernce = contextViewModel.SelectedViewGroup.CreateItemInChildViewGroupReferenceItems(true);
+            // The position is one above the highest position among existing entries, e.g. entries
+            // at 0, 2 and 4 give 5; a group with no entries starts at 0. It is determined before
+            // the new reference is created, so that the reference is never counted itself.
+            var existingEntries = targetGroup.SubElements.OfType<ViewModel>().ToList();
+            var nextPosition = existingEntries.Count == 0
+                ? 0
+                : existingEntries.Max(vm => vm.GetViewGroupItemPosition()) + 1;
+
+            var newRefernce = targetGroup.CreateItemInChildViewGroupReferenceItems(true);
             ViewModelCache.CacheViewModel(newRefernce);
             // The new reference is cached first and then pointed at the selected available item.
-            newRefernce.SetReferencedElement(contextViewModel.SelectedAvailableItem);
-
-            // The position is one above the highest position among existing entries, e.g. entries
-            // at 0, 2 and 4 give 5; a group with no entries starts at 0.
-            if (!contextViewModel.SelectedViewGroup.SubElements.OfType<ViewModel>().Any())
-            {
-                newRefernce.Position = 0;
-            }
-            else
-            {
-                newRefernce.Position = contextViewModel.SelectedViewGroup.SubElements.OfType<ViewModel>().Max(vm => vm.GetViewGroupItemPosition()) + 1;
-            }
+            newRefernce.SetReferencedElement(sourceItem);
+            newRefernce.Position = nextPosition;
         }
     }
 }
